The colors numbered 645 to 705 can only be reached by writing the property name in source. A program that holds the number as data, such as a document template or a color picker, has no direct way to turn 645 into the matching spot color, and a swatch sheet has to name every property itself. Make it possible to get one of these colors from its number, and to go through all of them in ascending order. A number outside 645 to 705 should be refused with an error that states the accepted range. The existing properties must keep behaving as they do.

The colors here are static properties, and the number that identifies each one exists only as part of an identifier such as PANTONE645 and inside a Colorant string such as "PANTONE 645 C". Neither is something a running program can select by. If the number arrives as an int, the caller has to write its own mapping or resort to reflection over property names.

The header comment says the properties cover every number from 645 to 705 with no gaps. That makes this set unusually easy to index: an int in that closed range always has exactly one color, and an int outside it has none. I can offer a lookup with a simple contract instead of one riddled with exceptions.

I want two public entry points. FromCoatedNumber takes the number and returns the color, and EnumerateCoatedColors yields the whole run in order. The second exists because a swatch sheet or a picker wants all the colors, and it should not have to know where the run starts and stops. Two private constants, FirstCoatedNumber and LastCoatedNumber, hold the bounds 645 and 705.

For the lookup I choose a switch whose cases read the existing properties. The obvious alternative is reflection: build "PANTONE" plus the number and ask the type for that property. It is much shorter, but a renamed property would then fail only at run time, and trimming tools can drop members that nothing references by name. With the switch, a rename that misses a case stops the build.

Another alternative is a table of C1 values keyed by number, with the getters reading from it. That would give one source of truth for the numbers, but it means rewriting every getter to gain nothing a caller can see, with a real risk of slipping a digit in values like 0.09000000357627869. Leaving the getters alone and pointing at them keeps the color data exactly where it is.

I also decide against a dictionary of prebuilt colors. The summary on PANTONE645 states that each read returns a newly constructed object, and a shared dictionary would hand the same instance to everyone who looks up 645. Since each case simply reads the property, two calls to FromCoatedNumber(645) give two distinct objects, just as two reads of the property do.

Take 645 as the first example. Today the only expression for it is PdfPantoneColor.PANTONE645, which returns a color whose separation space has the Colorant "PANTONE 645 C". With the lookup, FromCoatedNumber(645) reaches the case for 645, reads that same property and returns a color with that same Colorant. The property itself gives what it gave before.

Take 644 as the second. Today there is nothing to pass it to. With the lookup it matches no case, so the default branch throws an ArgumentOutOfRangeException carrying the parameter name, the value 644 and a message saying that the numbers run from 645 to 705. The same happens for 706, for 0 and for negative numbers. I prefer throwing to returning null, because a null color would probably surface much later, when something is being drawn.

The name needs some care. The class is partial, and I know that other parts of the program build PdfPantoneColor objects for further colors, with Colorant strings such as "PANTONE 630 C". A caller could therefore expect 630 to work here. It does not, so the summary on the method says plainly that only 645 to 705 are covered, and the message repeats the range. Whether another part of the class already uses one of my new names still has to be checked by building the whole project.

EnumerateCoatedColors is an iterator, so it constructs a color only when the loop reaches it. A caller that stops after three colors pays for three. It counts from FirstCoatedNumber to LastCoatedNumber inclusive and goes through FromCoatedNumber, which means the switch is the only place that ties numbers to properties. I make it a method and not a property, since it does fresh work each time and since any code that reflects over the static properties of this class should not meet a new one of a different type.

The new code needs two imports: System for ArgumentOutOfRangeException and System.Collections.Generic for IEnumerable. Both are in the standard library, and using directives affect only the file they stand in. I see nothing in the surrounding lines that would become ambiguous because of them.

Some comments have to follow. The header describes only the properties, so it should mention the two new ways in. The note in PANTONE645 explains that the Colorant string is separate from the property name, and a reader may now wonder which of the two the lookup goes by. It goes by the property, so editing the string does not change which number finds the color, and I say so there.

The more important comment is the one in PANTONE705, which tells a maintainer what adding a color after it involves. Once the lookup exists, that recipe is incomplete: the new number also needs a case, and LastCoatedNumber has to be raised. If somebody raises the constant and forgets the case, enumeration throws when it reaches that number. If they add the case and forget the constant, the lookup works but enumeration stops one short and the error message gives the wrong upper bound. Spelling out both steps is the cheapest protection.

A test should walk the numbers from 645 to 705 and compare the Colorant of each result with "PANTONE " plus the number plus " C", because the one mistake a long switch invites is a case that returns its neighbour. It should also check that 644 and 706 throw ArgumentOutOfRangeException, that enumeration yields 61 colors with 645 first and 705 last, and that two lookups of 645 are not the same reference. For the last color I would also compare C1 with 0, 0.09000000357627869, 0.05999999865889549, 0, to confirm that the lookup arrives at the untouched getter.

@@ -1,12 +1,16 @@
 /*
  * Provides a fixed set of named spot colors as static properties of the partial PdfPantoneColor
- * class, and builds each color from scratch on every read. Each getter follows the same steps. It
+ * class, and builds each color from scratch on every read. FromCoatedNumber picks one of these
+ * properties by its number, and EnumerateCoatedColors walks through all of them in ascending
+ * order. Each getter follows the same steps. It
  * creates a PdfExponentialFunction with the argument true and stores four numbers in its C1 array.
  * It then uses that function as the TintTransform of a new PdfSeparationColorSpace with a fixed
  * Colorant string, and passes that space to the PdfPantoneColor constructor. The getters share no
  * state and cache nothing, so they can be read in any order. The properties cover every number
  * from 645 to 705 with no gaps.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MivaFen.Graphics;
 using MivaFen.PdfFunctions;
@@ -15,6 +19,88 @@
 {
 	public partial class PdfPantoneColor : PdfSeparationColor
 	{
+        // The first and last numbers that FromCoatedNumber accepts. Every number between the two
+        // must have a case there, because EnumerateCoatedColors asks for each of them in turn.
+        private const int FirstCoatedNumber = 645;
+        private const int LastCoatedNumber = 705;
+
+        /// <summary>
+        /// Returns the color whose property carries the given number, so 645 gives PANTONE645. Only
+        /// the numbers from 645 to 705 are covered. Each call reads the property again and
+        /// therefore returns a newly constructed object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not covered.</exception>
+        public static PdfPantoneColor FromCoatedNumber(int number)
+        {
+            switch (number)
+            {
+                case 645: return PANTONE645;
+                case 646: return PANTONE646;
+                case 647: return PANTONE647;
+                case 648: return PANTONE648;
+                case 649: return PANTONE649;
+                case 650: return PANTONE650;
+                case 651: return PANTONE651;
+                case 652: return PANTONE652;
+                case 653: return PANTONE653;
+                case 654: return PANTONE654;
+                case 655: return PANTONE655;
+                case 656: return PANTONE656;
+                case 657: return PANTONE657;
+                case 658: return PANTONE658;
+                case 659: return PANTONE659;
+                case 660: return PANTONE660;
+                case 661: return PANTONE661;
+                case 662: return PANTONE662;
+                case 663: return PANTONE663;
+                case 664: return PANTONE664;
+                case 665: return PANTONE665;
+                case 666: return PANTONE666;
+                case 667: return PANTONE667;
+                case 668: return PANTONE668;
+                case 669: return PANTONE669;
+                case 670: return PANTONE670;
+                case 671: return PANTONE671;
+                case 672: return PANTONE672;
+                case 673: return PANTONE673;
+                case 674: return PANTONE674;
+                case 675: return PANTONE675;
+                case 676: return PANTONE676;
+                case 677: return PANTONE677;
+                case 678: return PANTONE678;
+                case 679: return PANTONE679;
+                case 680: return PANTONE680;
+                case 681: return PANTONE681;
+                case 682: return PANTONE682;
+                case 683: return PANTONE683;
+                case 684: return PANTONE684;
+                case 685: return PANTONE685;
+                case 686: return PANTONE686;
+                case 687: return PANTONE687;
+                case 688: return PANTONE688;
+                case 689: return PANTONE689;
+                case 690: return PANTONE690;
+                case 691: return PANTONE691;
+                case 692: return PANTONE692;
+                case 693: return PANTONE693;
+                case 694: return PANTONE694;
+                case 695: return PANTONE695;
+                case 696: return PANTONE696;
+                case 697: return PANTONE697;
+                case 698: return PANTONE698;
+                case 699: return PANTONE699;
+                case 700: return PANTONE700;
+                case 701: return PANTONE701;
+                case 702: return PANTONE702;
+                case 703: return PANTONE703;
+                case 704: return PANTONE704;
+                case 705: return PANTONE705;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "No color is listed under this number. The numbers run from " + FirstCoatedNumber + " to " + LastCoatedNumber + ".");
+            }
+        }
+
         /// <summary>
         /// Each read returns a newly constructed object, so reading PANTONE645 twice gives two
         /// distinct references. Each of the two has its own separation color space, function and C1
@@ -40,6 +126,8 @@
                 // The Colorant string is the name stored on the separation space, and it is
                 // separate from the property name. Renaming the property leaves the stored name
                 // alone, and editing the string changes the stored name without affecting callers.
+                // FromCoatedNumber goes by the property, so editing the string does not change
+                // which number finds the color.
                 // The object initializer sets both Colorant and TintTransform before the space is
                 // passed to the constructor.
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 645 C", TintTransform = tintTransform });
@@ -684,11 +772,25 @@
                 var tintTransform = new PdfExponentialFunction(true);
                 // Adding a color after this one means repeating the same three steps with a new
                 // property name, its own four C1 values in the same order, and a matching Colorant
-                // string. A C1 array of a different length would not match the four outputs every
-                // other getter produces.
+                // string. The new number also needs its own case in FromCoatedNumber, and
+                // LastCoatedNumber has to be raised to it. A C1 array of a different length would
+                // not match the four outputs every other getter produces.
                 tintTransform.C1 = new double[] { 0, 0.09000000357627869, 0.05999999865889549, 0 };
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 705 C", TintTransform = tintTransform });
             }
         }
+
+        /// <summary>
+        /// Walks through the colors from PANTONE645 to PANTONE705 in ascending order of number.
+        /// Each color is constructed only when the walk reaches it, and a second walk constructs
+        /// new ones.
+        /// </summary>
+        public static IEnumerable<PdfPantoneColor> EnumerateCoatedColors()
+        {
+            for (int number = FirstCoatedNumber; number <= LastCoatedNumber; number++)
+            {
+                yield return FromCoatedNumber(number);
+            }
+        }
     }
 }
